When a history backlog update finishes, the user always gets the same success message, even if some of the files named in the saved list were not on disk. Those files are passed over silently, so a market can be left with gaps in its history while the program says everything went well.

The closing message should say how many files were updated and how many were not found, and name the missing ones, without growing too tall when there are many. When nothing is missing, the message should stay as it is today.

The update thread goes through the listed files and does its work for each one only inside `if (File.Exists(filepath))`. There is no other branch, and the comment above the check says outright that an absent file is skipped without a message. When the run ends with `isupdated[mid]` true, the finally block shows one fixed text ending in "History Backlog Files Updated Successfully...". Nothing carries the skipped names from the loop to that message, so the user cannot tell a complete update from one with holes in it.

This matters more because the list itself is deleted after the loop, as the comment there says, and another update needs a fresh download. The closing message is therefore the natural moment to tell the user which files were absent. Once it is dismissed, the list that could have been compared with the folder is gone.

I keep two locals in `Startprocess`: a counter `updated` and a list `missing`. They have to be declared before the try, because the finally block reads them and a variable declared inside the try is out of scope there. Static fields would also work, and the class uses plenty of them, but they would need resetting on every run, and a forgotten reset would carry one market's missing files into the next market's message. Locals start empty each time the method runs.

The counter goes up right after `File.Delete(filepath)`, so it counts only files that were read, handed on and removed. The new else branch records `fname + ".txt"`, the name the user would look for in the folder. I considered a message box for each missing file at the point of the skip, but that would stop the background work again and again. I also considered treating a missing file as a failure of the whole run. That would suppress the `HistoryUpdated` event although the other files' rows have been appended, so I leave the outcome alone and change only what is reported.

The text is built in a small helper, `GetResultMessage`. Take a market called ABC whose list names AXc.txt, BXc.txt and CXc.txt, with BXc.txt absent. Today the user reads "ABC History Backlog Files Updated Successfully...". With the change the box says "ABC History Backlog update finished.", then "Files updated: 2", "Files not found: 1" and, after an empty line, "BXc.txt". If all three files are present, `missing.Count` is 0 and the helper returns exactly the old sentence.

The number of names needs a limit, since a message box with hundreds of lines could run off the screen. I show ten and add a line for the rest: with 14 missing files the user sees ten names and "...and 4 more", while with exactly ten there is no extra line. The full count is printed above the names in either case, so the limit hides no totals. If every listed file is absent, the box reports "Files updated: 0", which is far more honest than the present success text.

One case affects the wording. Each source file is deleted after use, so if a run stops partway and the list probably survives it, a second run will find the files already handled missing. They are truly not on disk, but their rows may have been added already. That is why the message says "not found" rather than "failed" or "lost": it states what was observed and makes no claim about the history. Telling the two cases apart would need a record kept between runs, which is more than this message calls for.

A test should pin down the unchanged text when nothing is missing, both counts and the name when one file is absent, and the limit at 10 and 11 missing files. It should also check that `HistoryUpdated` is still raised after a run with missing files. The comment above the existence check becomes false with this change, so it has to be reworded too.

@@ -144,6 +144,9 @@
         }
         private static void Startprocess()
         {
+            // Both are declared outside the try so that the finally block can report them.
+            int updated = 0;
+            var missing = new System.Collections.Generic.List<string>();
             try
             {
                 if (File.Exists(hbfns))
@@ -269,7 +272,8 @@
                                 tic = 'I';
                                 break;
                         }
-                        // A listed file that is not on disk is skipped without a message.
+                        // A listed file that is not on disk is skipped here and reported in the
+                        // closing message.
                         if (File.Exists(filepath))
                         {
                             // Splitting with StringSplitOptions.None keeps empty segments, so
@@ -283,6 +287,11 @@
                             // UpdateHistory appends, so deleting the source file after use stops a
                             // later run from adding the same rows again.
                             File.Delete(filepath);
+                            updated++;
+                        }
+                        else
+                        {
+                            missing.Add(fname + ".txt");
                         }
                     }
                     // After the loop the list is deleted too, so another update needs a fresh
@@ -308,13 +317,37 @@
                 // it.
                 if (isupdated[mid])
                 {
-                    ConfirmBox.Show (str + " History Backlog Files Updated Successfully...");
+                    ConfirmBox.Show (GetResultMessage (updated, missing));
                     EventManager.Invoke ("HistoryUpdated", null);
                 }
                 // The status is hidden on every path, after the success message and the
                 // HistoryUpdated event, which appear only on success.
                 EventManager.Invoke("HideStatus", null);
             }
+        }
+        /// <summary>
+        /// Largest number of missing files named in the closing message.
+        /// </summary>
+        private const int MaxMissingNames = 10;
+        /// <summary>
+        /// Text of the closing message. When no file was missing it is the plain success text;
+        /// otherwise it gives both counts and names the first MaxMissingNames missing files.
+        /// </summary>
+        private static string GetResultMessage(int updated, System.Collections.Generic.List<string> missing)
+        {
+            if (missing.Count == 0)
+                return str + " History Backlog Files Updated Successfully...";
+            var sb = new System.Text.StringBuilder();
+            sb.Append(str + " History Backlog update finished.\r\n");
+            sb.Append("Files updated: " + updated + "\r\n");
+            sb.Append("Files not found: " + missing.Count + "\r\n");
+            for (int i = 0; i < missing.Count && i < MaxMissingNames; i++)
+            {
+                sb.Append("\r\n" + missing[i]);
+            }
+            if (missing.Count > MaxMissingNames)
+                sb.Append("\r\n...and " + (missing.Count - MaxMissingNames) + " more");
+            return sb.ToString();
         }
         /// <summary>
         /// Appends one segment to the ticker's .dat file. Segment index 0 goes to the CM folder and
